The MusicBox tests only ever advance the engine in 0.05 s frames, because the Run helper has that frame length fixed. A music box that counted frames instead of elapsed time, or that mishandled a frame crossing a track boundary, would still pass. We want the track order, pause, Loop and crossfade behaviour checked at other frame lengths too, shorter and longer than today's. Every existing test must keep its 0.05 s frames and all of its checks. The new cases should allow for one frame more or less, just as the current ones do.

Today every MusicBox test goes through Run(seconds). Run loops a float t from 0 in steps of 0.05 and calls Engine.Frame(0.05f) each time round. The step is written into the loop, so the tests only ever show the box a 0.05 s frame. The assertions are written as times: the track switches at 2 s, which is 3 s minus a 1 s fade, and after the pause TrackTime reads 1. At a fixed frame length, though, a box that counts frames and a box that adds up deltaTime look the same. A box that is off by one at a boundary could also line up by luck with the 0.05 grid. Running the same timelines at other frame lengths is the simplest way to pin down that the box really works in seconds.

The smallest way to get this is to let Run take the frame length as an optional second parameter, with 0.05f as its default. Every existing call such as Run(1.1f), Run(1), Run(4), Run(2) or Run(2.55f) then compiles and behaves exactly as now, with the same frames and the same count. I would rather not change the default or copy the loop into a second helper. Copying would duplicate the stopping rule, and the comment on Run carefully explains that rule: the loop stops once the summed float reaches seconds, so one frame can be added or dropped. With a parameter, that rule applies to every step size in one place. I extend the comment to say what step means and that the default is the length the Fact tests were written against.

I am not turning the existing Facts into Theories. Their comments give exact moments, such as "Ending at 6.1 s" and "half of the 1 s fade to B" at 2.55. Those moments only hold at 0.05 s frames, and rewriting them would blur checks I want to keep as they stand. The new cases are separate Theories. Each runs with InlineData(0.02f) and InlineData(0.1f), one shorter and one longer than the default, and each samples at times with wider margins.

The main risk at a coarser step is landing on a boundary. At 0.1 s, eleven additions of 0.1f can come out a hair above or below 1.1f, so Run(1.1f, 0.1f) may run 11 or 12 frames. The box may then see 1.1 s or 1.2 s. A switch due at 2 s may also fire on the frame that reaches 2.0 or on the one after, because the box's own sum of deltas rounds as well. A frame late at each switch adds up: B could start at 2.1, C at 4.2 and A again at 6.3. The existing test samples at 6.1, which would be too close.

For the order case I therefore sample halfway between the expected switches, at 1.1, 2.5, 4.5 and 6.5 s, built from Run(1.1f, step), Run(1.4f, step), Run(2, step) and Run(2, step). At 1.1 s (1.1 or 1.2 s at the 0.1 step) the title is A and TrackTotal is 3. TrackTime is 1 there. That follows from the existing Assert.Equal(1, box.TrackTime) at 1.1 s, which only works if TrackTime reports whole seconds. At about 2.5 s the title is B, at 4.5 s it is C, and at 6.5 s it is A again. Under the old helper the test cannot be written at all, since there is no way to change the step. Under the new one, a frame-counting box would fail at once: at 0.02 s per frame, 1.1 s is 55 frames, which is far from the 22 frames a 0.05-tuned counter would expect.

The pause case mirrors the toggle test. After Run(1.1f, step), Toggle returns false. After a further Run(1, step), TrackTime still reads 1 and isPlaying is false. Toggle then returns true, and after Run(0.5f, step) the title is still A. At the 0.1 step the resumed track time is at most about 1.2 s, and half a second more keeps it well short of the 2 s switch. A box that kept counting time while paused would read 2 here.

The Loop case builds the box straight in Loop mode rather than switching it mid-play as the shuffle test does. It records the title after Run(1.1f, step) and checks that it is the same after Run(6, step). Six seconds is two full clip lengths, so any accidental advance would show. I compare against the recorded title and do not hard-code "A", so the check does not depend on which clip Loop picks first.

The crossfade case is the most delicate. Volume is set to 0.5 and the box runs to 2.5 s. At the 0.1 step, the run may end at 2.5 or 2.6 s and the fade may have begun at 2.0 or 2.1 s. The fade is then between 0.4 and 0.6 of the way through, so the rising source reads roughly 0.2 to 0.3. I widen the range to 0.15–0.35 to leave room for both sources of rounding. The check that the two volumes add up to Volume keeps its 3-decimal precision, because that sum is an invariant of the fade and does not depend on where in the fade we are.

After the crossfade, Run(1, step) brings the total to about 3.5–3.7 s. That is past the fade's end at 3.0–3.1 s but well before the next switch around 4 s, where sources[0] and sources[1] might change roles again. Both end checks stay as in the original: sources[0] holds the full 0.5, and sources[1] has stopped playing. The sources array is still read through the existing Kaynaklar reflection helper, so nothing new reaches into MusicBox's private state.

I leave the shuffle test alone. It samples every 2 s, right on the switch period. At a coarse step that sampling would sit on boundaries, and adding margins there would change what the test means. The MouseLook and AntiRollBar tests use Engine.Frame directly with 0.02 and never call Run, so the new parameter does not affect them.

The header comment at the top of the class says each test advances the engine with Engine.Frame or Run. I add a sentence there saying that the MusicBox Theories repeat their timelines at frame lengths other than Run's default. Someone reading the file will then know why these cases sample at half-second margins instead of the exact moments used elsewhere.

Nothing outside this class can call Run, because it is a private static helper. The optional parameter therefore changes no contract elsewhere. Each test still gets a fresh engine and cleared PlayerPrefs from the constructor, since xUnit builds one instance per InlineData row, just as it does per Fact. Test parallelization is still off at assembly level, so the extra rows cannot run at the same time as each other or as the existing tests.

@@ -3,7 +3,8 @@
  * their public fields, advances the engine with Engine.Frame or Run, and then checks forces,
  * rotations, audio state, PlayerPrefs values or flags. The constructor resets the engine and
  * deletes PlayerPrefs before every test, so no test sees another's leftovers. That only holds
- * because parallel runs are turned off.
+ * because parallel runs are turned off. The MusicBox theories repeat their timelines at frame
+ * lengths other than Run's default, so a box that counted frames instead of seconds would fail.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,11 +26,12 @@
         PlayerPrefs.DeleteAll();
     }
 
-    static void Run(float seconds)
+    static void Run(float seconds, float step = 0.05f)
     {
         // The loop stops once the summed float t reaches seconds, so rounding in the sum can add
-        // or drop one frame. The 1.1 s runs leave a margin past whole seconds for this.
-        for (float t = 0; t < seconds; t += 0.05f) Engine.Frame(0.05f);
+        // or drop one frame. The 1.1 s runs leave a margin past whole seconds for this. step is
+        // the frame length; the default 0.05 s is the one the Fact tests were written against.
+        for (float t = 0; t < seconds; t += step) Engine.Frame(step);
     }
 
     static T Nesne<T>(string name) where T : Component, new()
@@ -132,6 +134,26 @@
         Assert.Equal("D", box.Title);
     }
 
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.1f)]
+    public void MusicBox_keeps_its_order_at_other_frame_lengths(float step)
+    {
+        MusicBox box = Muzik(MusicBox.PlayMode.Normal);
+        // Samples sit halfway between switches, so a frame more or less at each boundary cannot
+        // change the title.
+        Run(1.1f, step);
+        Assert.Equal("A", box.Title);
+        Assert.Equal(1, box.TrackTime);
+        Assert.Equal(3, box.TrackTotal);
+        Run(1.4f, step);                                                     // about 2.5 s
+        Assert.Equal("B", box.Title);
+        Run(2, step);                                                        // about 4.5 s
+        Assert.Equal("C", box.Title);
+        Run(2, step);                                                        // about 6.5 s
+        Assert.Equal("A", box.Title);
+    }
+
     [Fact]
     public void MusicBox_shuffle_never_repeats_and_loop_does()
     {
@@ -154,6 +176,19 @@
         Assert.Equal(now, box.Title);
     }
 
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.1f)]
+    public void MusicBox_loop_holds_at_other_frame_lengths(float step)
+    {
+        MusicBox box = Muzik(MusicBox.PlayMode.Loop);
+        Run(1.1f, step);
+        string now = box.Title;
+        // Two full clip lengths at this frame length still keep the same clip.
+        Run(6, step);
+        Assert.Equal(now, box.Title);
+    }
+
     [Fact]
     public void MusicBox_toggle_volume_and_crossfade_limits()
     {
@@ -176,6 +211,23 @@
         Assert.Equal(10, box.Crossfade);
         box.Crossfade = -3;
         Assert.Equal(0, box.Crossfade);
+    }
+
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.1f)]
+    public void MusicBox_pause_holds_at_other_frame_lengths(float step)
+    {
+        MusicBox box = Muzik(MusicBox.PlayMode.Normal);
+        Run(1.1f, step);
+        Assert.False(box.Toggle());
+        Run(1, step);
+        Assert.Equal(1, box.TrackTime);                                      // paused
+        Assert.False(box.isPlaying);
+        Assert.True(box.Toggle());
+        // At most about 1.7 s into A, still short of the switch at 2 s.
+        Run(0.5f, step);
+        Assert.Equal("A", box.Title);
     }
 
     static AudioSource[] Kaynaklar(MusicBox box)
@@ -199,6 +251,26 @@
         Run(1);
         Assert.Equal(0.5f, sources[0].volume, 3);
         // Once the fade ends, the old source has stopped playing.
+        Assert.False(sources[1].isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.1f)]
+    public void MusicBox_crossfade_holds_at_other_frame_lengths(float step)
+    {
+        MusicBox box = Muzik(MusicBox.PlayMode.Normal);
+        box.Volume = 0.5f;
+        // The fade may start a frame late and the run may end a frame late, so halfway is only
+        // roughly halfway here.
+        Run(2.5f, step);
+        AudioSource[] sources = Kaynaklar(box);
+        Assert.Equal("B", box.Title);
+        Assert.InRange(sources[0].volume, 0.15f, 0.35f);
+        Assert.Equal(0.5f, sources[0].volume + sources[1].volume, 3);
+        // About 3.5 s: past the end of the fade, before the switch to C.
+        Run(1, step);
+        Assert.Equal(0.5f, sources[0].volume, 3);
         Assert.False(sources[1].isPlaying);
     }
 
